When the shell window closes while the service is waiting for an answer (a Yes/No alert, the address entry, the update question), the wait never ends and the process cannot finish. Views that were closed just before the window went away may also never be disposed.

The navigation service should end together with its window. A waiting question returns as if the user had said no or cancelled, every remaining view is disposed, there is no current view any more, and later navigation calls do nothing. Handing the service a new window starts it again with an empty stack.

The service has three places that block for an answer: Confirm, ShowNetworkAddressEntry and ShowUpdatesAvailable. Each hooks the view's events to a local flag, pushes the view and calls WaitWhile, which pumps messages with Application.DoEvents and sleeps 10 ms per turn. The loop has two exits: the flag changes, or the view is no longer in m_stack.

Closing the shell window satisfies neither. Disposing the host disposes the controls inside it, but nothing in the service hears of it, so m_stack still contains the alert. No button can be clicked any more, so the flag stays as it is. The loop spins on the UI thread behind a window that is gone, and the code that called the question never gets control back.

Take Confirm with an alert on top of one other view, and the window closing unanswered. Under the present lines answered is false and m_stack.Contains(alert) is true on every turn, so the call never returns. What I want is for the stack to be empty at that point, so that Contains gives false, the wait ends with answered still false, and Confirm returns false. AdminPresenter asks ConfirmFactoryReset in an if, so false there means no reset, which is the only safe reading of a window that vanished.

There is a second loose end in Close. It removes the view from the host's controls and then posts view.Dispose to the host with BeginInvoke. If the host is disposed before that message is handled, the post is dropped, and because the view is no longer a child of the host, the host does not dispose it either. A user who goes back and closes the window in the same moment leaves such a view behind with whatever it holds.

The natural signal for both is the Disposed event of the control given to Initialize. It is raised on the UI thread, and it covers a host that is the form itself as well as a panel inside it. I prefer it to adding an IsDisposed test to the wait loop alone. That test would end the loop, but the stack would still list dead views, and the CloseIfCurrent that follows would go back and activate a view in a window that no longer exists.

So the handler empties the stack, forgets the shown view and marks the service closed. Emptying the stack is what ends the waits: the existing rule that a question ends when its view leaves the stack does the work, and it does so for nested questions too, since each one looks for its own view. After that CurrentView is null, so CloseIfCurrent finds nothing to close. The comment on CurrentView promises null only before the first view is shown, so it needs to mention this case as well.

The handler also disposes what is left. Most views on the stack are children of the host and are already disposed when the event arrives, so I check IsDisposed first. The ones that need it are views that never got attached and those whose posted disposal is lost. For the latter I keep a small list, m_closing: Close puts the view in it, and the posted call takes it out and disposes it. With one view waiting there when the window closes, the handler finds it and disposes it; under the present lines nobody does.

I do not call OnDeactivated on the shown view from this handler. By then its controls are disposed, and a view's own clean-up code probably touches them. Nothing calls it at that moment today either, so this is no loss.

Ending the wait means the caller's code goes on, and it will often navigate next. The comment on ShowUpdatesAvailable even says that the caller goes back or shows the next step. With a closed service that must not put fresh views into a disposed control and activate them, so the Action form of OnUIThread returns at once when the service is closed. Presenters then need no knowledge of the shutdown.

The Func form cannot simply return a default, because the default of DialogResult is None while ShowUpdatesAvailable promises No. There I only skip the marshalling to the dead control and let the function run. The question itself notices that the service is closed, disposes the view it was given and reports that there was no answer. Confirm then gives false, the address entry null and the update question No, each through its usual return expression.

Since the three waiting methods repeat the same steps of flag, hook, push and wait, I fold those steps and WaitWhile into one method, Ask. It takes the view and a callback that connects the view's events to the answer. This way the closed case is written once. A callback is needed because Confirm works on an AlertViewBase, the update question on an AlertView, and the address entry has two events, Accepted and Cancelled, instead of ButtonClicked. The handlers are no longer detached after the wait; a late click only sets a local that nobody reads.

The normal answers must come out as before. A click on Yes in Confirm sets answered, the alert is closed if it is still current, and AlertResult decides. Accepted on the address entry returns view.Text, Cancelled returns null. An answer given just before the window closes still counts, because the flag is already set when the loop looks at it. The mouse capture trick stays in Ask, but only while the service is open, as taking the capture on a disposed control would throw.

Initialize may run again with another control. It detaches from the previous host, attaches to the new one and clears the closed mark, so a second window starts with an empty stack. If the old host is still alive at that moment, the shown view moves over as it does now. Two things remain to be checked in the running program: a worker thread that is inside Invoke just as the window goes away probably still gets an exception, as it would today, and an exit that does not dispose the window first is not covered by this event.

Tests should pin down the waits first: with a host form and an unanswered Confirm, disposing the host from a timer makes the call return false, and the same for the address entry with null and the update question with No. Next, a view closed right before the host is disposed ends up with IsDisposed true. After that, NavigateForward on the closed service leaves CurrentView null and never activates the view, and a new Initialize lets navigation work again. A plain Yes and a plain No with the window open guard the ordinary path.

@@ -21,19 +21,32 @@
     /// the alert before they return.
     /// One instance lives in RootWorkItem.Services; views and presenters reach it from there, and
     /// the shell window hands it the control to put views into with Initialize.
+    /// The service ends with that control: when it is disposed, the remaining views are disposed,
+    /// a method waiting for an answer returns as if the user had said no, and later calls show
+    /// nothing until Initialize is called again.
     /// </summary>
     public class NavigationService
     {
         private readonly List<BaseView> m_stack = new List<BaseView>();
         private Control m_host;
         private BaseView m_shown;
+        // Views off the stack whose disposal is posted to the host but has not run yet.
+        private readonly List<BaseView> m_closing = new List<BaseView>();
+        // Set when the host is disposed; calls from other threads read it too.
+        private volatile bool m_closed;
 
         /// <summary>
         /// Views are placed at the top left of the host and sized by themselves (800x480).
         /// </summary>
         public void Initialize(Control host)
         {
+            if (m_host != null)
+            {
+                m_host.Disposed -= OnHostDisposed;
+            }
             m_host = host;
+            m_host.Disposed += OnHostDisposed;
+            m_closed = false;
             // The handle lets calls from other threads and the deferred disposal be posted to the
             // UI thread, so Initialize runs on the UI thread.
             GC.KeepAlive(m_host.Handle);
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// The view on screen, or null before the first view is shown.
+        /// The view on screen, or null before the first view is shown and after the shell window
+        /// has closed.
         /// </summary>
         public BaseView CurrentView
         {
@@ -225,18 +239,13 @@
 
         /// <summary>
         /// Shows a Yes/No alert, waits for the answer and closes the alert. Leaving the alert any
-        /// other way counts as No.
+        /// other way, or closing the shell window, counts as No.
         /// </summary>
         public bool Confirm(AlertViewBase alert)
         {
             return OnUIThread(() =>
             {
-                bool answered = false;
-                EventHandler handler = delegate { answered = true; };
-                alert.ButtonClicked += handler;
-                Push(alert);
-                WaitWhile(alert, () => !answered);
-                alert.ButtonClicked -= handler;
+                bool answered = Ask(alert, answer => alert.ButtonClicked += delegate { answer(); });
                 CloseIfCurrent(alert);
                 return answered && alert.AlertResult == DialogResult.Yes;
             });
@@ -282,13 +291,14 @@
                     view.Text = initial.ToString();
                 }
 
-                bool? accepted = null;
-                view.Accepted += delegate { accepted = true; };
-                view.Cancelled += delegate { accepted = false; };
-                Push(view);
-                WaitWhile(view, () => accepted == null);
-
-                string result = (accepted == true) ? view.Text : null;
+                bool accepted = false;
+                Ask(view, answer =>
+                {
+                    view.Accepted += delegate { accepted = true; answer(); };
+                    view.Cancelled += delegate { accepted = false; answer(); };
+                });
+
+                string result = accepted ? view.Text : null;
                 CloseIfCurrent(view);
                 return result;
             });
@@ -525,12 +535,7 @@
                         "Software update available", "Install the update now?", null,
                         graphics.Images.Alerts.YellowExclamation, null);
 
-                bool answered = false;
-                EventHandler handler = delegate { answered = true; };
-                alert.ButtonClicked += handler;
-                Push(alert);
-                WaitWhile(alert, () => !answered);
-                alert.ButtonClicked -= handler;
+                bool answered = Ask(alert, answer => alert.ButtonClicked += delegate { answer(); });
 
                 return (answered && alert.AlertResult != DialogResult.Cancel) ? alert.AlertResult : DialogResult.No;
             });
@@ -622,23 +627,36 @@
         }
 
         /// <summary>
-        /// Keeps the message loop running while the view waits for its answer and is still on the
-        /// stack.
-        /// </summary>
-        private void WaitWhile(BaseView view, Func<bool> waiting)
-        {
+        /// Shows the view and keeps the message loop running until it is answered or no longer on
+        /// the stack. subscribe connects the view's events to the callback that reports the
+        /// answer. Returns whether there was an answer; the view is left on the stack.
+        /// </summary>
+        private bool Ask(BaseView view, Action<Action> subscribe)
+        {
+            if (m_closed)
+            {
+                view.Dispose();
+                return false;
+            }
+
+            bool answered = false;
+            subscribe(() => answered = true);
+            Push(view);
+
             // The button whose click opened the view still holds the mouse; taking the capture
             // and letting it go sends the next touches to the view.
-            if (m_host != null)
+            if (m_host != null && !m_closed)
             {
                 m_host.Capture = true;
                 m_host.Capture = false;
             }
-            while (waiting() && m_stack.Contains(view))
+            // Closing the shell window empties the stack, which ends the wait as well.
+            while (!answered && m_stack.Contains(view))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return answered;
         }
 
         private void CloseIfCurrent(BaseView view)
@@ -728,18 +746,57 @@
                 m_host.Controls.Remove(view);
             }
 
+            m_closing.Add(view);
             if (m_host != null && m_host.IsHandleCreated && !m_host.IsDisposed)
             {
-                m_host.BeginInvoke(new MethodInvoker(view.Dispose));
+                m_host.BeginInvoke(new MethodInvoker(() => DisposeClosed(view)));
             }
             else
             {
+                DisposeClosed(view);
+            }
+        }
+
+        private void DisposeClosed(BaseView view)
+        {
+            if (m_closing.Remove(view))
+            {
                 view.Dispose();
             }
         }
 
+        /// <summary>
+        /// The shell window is gone: empties the stack, which ends the waits for an answer, and
+        /// disposes the views the host did not dispose itself, those whose posted disposal is
+        /// lost with the host's handle included.
+        /// </summary>
+        private void OnHostDisposed(object sender, EventArgs e)
+        {
+            m_closed = true;
+            m_shown = null;
+
+            var views = new List<BaseView>(m_stack);
+            views.AddRange(m_closing);
+            m_stack.Clear();
+            m_closing.Clear();
+            foreach (BaseView view in views)
+            {
+                if (!view.IsDisposed)
+                {
+                    view.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the shell window has closed.
+        /// </summary>
         private void OnUIThread(Action action)
         {
+            if (m_closed)
+            {
+                return;
+            }
             if (m_host != null && m_host.InvokeRequired)
             {
                 m_host.Invoke(action);
@@ -750,9 +807,13 @@
             }
         }
 
+        /// <summary>
+        /// Still runs the function once the shell window has closed, so that it gives its own
+        /// result for a question without an answer.
+        /// </summary>
         private T OnUIThread<T>(Func<T> function)
         {
-            if (m_host != null && m_host.InvokeRequired)
+            if (!m_closed && m_host != null && m_host.InvokeRequired)
             {
                 return (T)m_host.Invoke(function);
             }
